Metadata verification remembers finished databases by name alone, so when two subscriptions each have a database with the same name, the second is silently skipped and never gets the connector's table and fields. Each subscription's databases should be verified, still only once per process run.

VerifyDatabaseMetadata records a database in DbVerifiedMetadataFor once every add has succeeded, and at the top of the loop it skips anything already in that list. The entry is only database.Database, while the list is static and so shared by every subscription handled in the process. A database name is chosen per installation, so two subscriptions can easily use the same one for different databases. The second then hits the continue before the try block: no verification, no log entry, no exception email. The missing table or fields would probably only show up later, when something tries to write to them.

I want the recorded entry to identify the database the same way the connection lookup does, which is by API key together with database name. Dropping the skip altogether would also cure the problem, but it would repeat every add on each call. A nested dictionary per subscription would work too, yet it is more structure than a membership test needs. Joining the two values into one string keeps the existing list and its Contains and Add calls. I put a line break between them, since neither an API key nor a database name should contain one, so "A1" with "2PROD" cannot collide with "A12" with "PROD".

Take subscription "A1" with database "PROD", then subscription "B2" with its own "PROD". Today the first call records "PROD" and the second finds it and skips. With the pair as the entry, the first records A1 and PROD, the second looks for B2 and PROD, finds nothing and goes on to verify. A second call for "A1" still finds its entry and skips.

If two subscriptions point at the same physical database, it is now checked once for each. That should be harmless, because the list lives in memory and every restart already repeats the adds against databases that have them, though the handling of existing fields is worth confirming. The entry is still written only after all adds succeed, so a failed database is retried. DiSetupController passes just the subscription, so its call is unaffected. A test should pin down same name under two keys, a repeat under one key, and a retry after failure. The comments that describe the record as name-only have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Makes sure each database of a subscription has the user-defined table and fields the connector
- * writes to, at most once per database name per process run. VerifyDatabaseMetadata runs under a
- * lock and skips names already recorded. It drives a UserDefinedMetadataController built from the
+ * writes to, at most once per subscription and database name per process run.
+ * VerifyDatabaseMetadata runs under a lock and skips databases already recorded for the same
+ * subscription. It drives a UserDefinedMetadataController built from the
  * subscription's connection information to add one user table with eleven fields, plus one field
  * on the OCPR table. Failures are logged, printed and emailed per database without stopping the
  * others.
@@ -19,8 +20,8 @@
     {
         private static readonly object Lock = new object();
         /// <summary>
-        /// Database names whose metadata calls all completed. Keyed by name only, so the same name
-        /// under another subscription is skipped.
+        /// Databases whose metadata calls all completed. Keyed by the subscription's API key and the
+        /// database name, so the same name under another subscription is verified separately.
         /// </summary>
         private static readonly List<string> DbVerifiedMetadataFor = new List<string>();
 
@@ -32,7 +33,10 @@
             {
                 foreach (SapDatabaseModel database in subscription.SapDatabases)
                 {
-                    if (DbVerifiedMetadataFor.Contains(database.Database)) continue;
+                    // The connection is looked up by this same pair, so the name alone does not
+                    // identify a database. The line break keeps the two parts from running together.
+                    string verifiedKey = subscription.ApiKey + "\n" + database.Database;
+                    if (DbVerifiedMetadataFor.Contains(verifiedKey)) continue;
                     try
                     {
                         Log.WriteDefaultLogEntry("Checking metadata for: " + database.Database);
@@ -55,7 +59,7 @@
                         userdefinedMetadataController.AddFieldAlphaRegular("OCPR", "BOY_F3_LINKEDIN", "LinkedIn ID", 254);
                         // Recorded only after every add succeeded, so a database that failed is
                         // tried again in full on the next call.
-                        DbVerifiedMetadataFor.Add(database.Database);
+                        DbVerifiedMetadataFor.Add(verifiedKey);
                     }
                     catch (Exception exception)
                     {
